A sync task has no way to be told to stop. While the service is unreachable or too busy, DoSync waits and retries the same item indefinitely, up to a minute between attempts, so a host that wants to shut down or pause syncing can only abandon the thread. I would like to be able to ask a running sync to stop. It should finish or give up on the current item cleanly, cut short any outage wait, leave the unsettled item for the next run, and return normally. Runs that are never asked to stop must behave exactly as they do today.

Today DoSync loops while GetNext returns an item. For each item it builds a Polly policy that handles EndpointNotFoundException and ServerTooBusyException with WaitAndRetry(int.MaxValue, ...). The wait is 2^(attempt-1) seconds for the first six attempts and 60 seconds from then on. The loop only ends when GetNext returns null or when an unhandled exception escapes. During an outage neither happens, so the method never returns. Nothing outside the loop can influence it, and the retry count is effectively unbounded.

The need is a cooperative stop request. I want a public Stop method on the base class. All the concrete tasks inherit from AbstractSyncTask<XElement>, so each of them gets it without changes. DoSync keeps its signature because ISyncTask defines it and I do not want to touch that interface. A stop flag alone would not be enough. The expensive part is the sleep inside the policy, and a flag checked between items would still leave the thread in a 60-second wait. Polly's Execute overload takes an Action<CancellationToken> and a CancellationToken. That overload probably cancels the retry sleep as soon as the token fires and throws OperationCanceledException, and it also checks the token before each attempt. This is the Polly 5+ behaviour and still needs to be confirmed against the version the project uses. So the natural shape is a CancellationTokenSource that DoSync creates for each run, which Stop cancels.

Each DoSync call creates its own source and publishes it with Interlocked.Exchange. Stop reads it with Volatile.Read and cancels it if present. When the loop ends, DoSync clears the field with CompareExchange, so a later run is unaffected. A Stop call while nothing is running does nothing. I deliberately do not dispose the source. Stop may race with the end of the run, and Cancel on a disposed source would throw. A plain source with no timer or linked tokens is harmless to leave to the collector.

Inside the loop the while condition also checks IsCancellationRequested, so a stop between items ends the run without touching the next item. Polly.Execute is wrapped in a try with a catch for OperationCanceledException filtered on the run's own source. That catch breaks out of the loop. The filter matters. A cancellation that did not come from Stop must still propagate as it does today, although TrySync's own exceptions are already absorbed by RetrySync's generic catch. EndpointNotFoundException, ServerTooBusyException, name resolution failures and SecurityNegotiationException keep their current paths.

One edge case is the item already fetched. GetNext runs inside the policy action after OnSuccess or OnFailure. If Stop arrives while an item is being processed, that item still settles, the next one is fetched, and the loop condition then exits without processing it. Subclasses probably fetch items non-destructively, reading the next pending entry and only moving it in OnSuccess or OnFailure, so an unprocessed item should simply be picked up next time. That still has to be checked in the concrete tasks. If Stop cuts an outage wait short, the current item has been neither settled nor advanced, which is exactly the "left for the next run" outcome. Because the loop only exits early when stopped, a non-null data after the loop means the run was stopped with work pending. I log that once at Info level, naming the task.

Take an example where the service is down and the first item throws EndpointNotFoundException on every attempt. Today the waits run 1, 2, 4, 8, 16, 32 seconds, then 60 seconds repeatedly, forever. With the change, if Stop is called three seconds into the 4-second wait, the sleep ends, Polly throws OperationCanceledException, the catch breaks, and DoSync logs and returns. Neither OnSuccess nor OnFailure is called for that item. In a second example nobody calls Stop and the queue drains normally. The token is never cancelled, so the policy behaves as before, GetNext eventually returns null, and nothing extra is logged.

Besides DoSync, the file needs a using for System.Threading, the field, and the Stop method with a doc comment. The header comment also has to say that Stop asks a running DoSync to return, either after the current item is finished or by cutting an outage wait short and leaving the unsettled item for the next run. A test should use a fake subclass whose TrySync always throws EndpointNotFoundException. It should call Stop from another thread and assert that DoSync returns well before the next wait would end and that neither OnSuccess nor OnFailure ran. A second test should call Stop from inside OnSuccess and assert that exactly one item was settled.

@@ -3,10 +3,12 @@
  * GetNext until it returns null. Each item goes through RetrySync, which calls the subclass's
  * TrySync up to three times, and then OnSuccess or OnFailure. An outer Polly policy keeps retrying
  * the same item while the service is unreachable or too busy, but name resolution and security
- * negotiation failures escape DoSync.
+ * negotiation failures escape DoSync. Stop asks a running DoSync to return: the current item is
+ * finished, or an outage wait is cut short and the unsettled item is left for the next run.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using BrataNia.Client.Sync.Model;
 using BrataNia.Client.Sync.Tasks;
@@ -24,10 +26,25 @@
         }
 
         public ILog Log { get; set; }
+
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Asks a running DoSync to stop. An item being synced is finished first; a wait for an
+        /// unreachable or busy service is cut short and that item stays unsettled. DoSync then
+        /// returns normally. Calling this while no sync runs has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            Volatile.Read(ref _stopSource)?.Cancel();
+        }
+
         public void DoSync()
         {
+            var stopSource = new CancellationTokenSource();
+            Interlocked.Exchange(ref _stopSource, stopSource);
             BaseData<T> data = this.GetNext();
-            while (data != null)
+            while (data != null && !stopSource.IsCancellationRequested)
             {
                 // A new policy per item restarts the delay count. Waits are 2^(attempt-1) seconds
                 // for attempts 1 to 6 (1, 2, 4, 8, 16, 32) and 60 seconds from attempt 7 on, with
@@ -44,22 +61,34 @@
                                             Log.Error($"server too busy, retry in {attempt.TotalSeconds}s");
                                     });
                 
-                policy.Execute(() =>
+                try
                 {
-                    if (this.RetrySync(data))
+                    policy.Execute(ct =>
                     {
-                        this.OnSuccess(data);
-                    }
-                    else
-                    {
-                        this.OnFailure(data);
-                    }
-                    // GetNext runs inside the policy only after OnSuccess or OnFailure, so a
-                    // retried execution repeats the same item and data advances only once the item
-                    // is settled.
-                    data = this.GetNext();
-                });
+                        if (this.RetrySync(data))
+                        {
+                            this.OnSuccess(data);
+                        }
+                        else
+                        {
+                            this.OnFailure(data);
+                        }
+                        // GetNext runs inside the policy only after OnSuccess or OnFailure, so a
+                        // retried execution repeats the same item and data advances only once the item
+                        // is settled.
+                        data = this.GetNext();
+                    }, stopSource.Token);
+                }
+                catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+                {
+                    // Stop cut a wait short; the item is left unsettled for the next run.
+                    break;
+                }
             }
+
+            Interlocked.CompareExchange(ref _stopSource, null, stopSource);
+            if (data != null)
+                Log.Info($"{_name} stopped before all items were synced");
         }
 
         /// <summary>
